Running the same NR5G EVM measurement twice does not give the same sequence of captures. A configuration meant to be captured several times gets its full count only the first time; later runs, or a run after an abort, capture it fewer times. Listeners are also told only which carrier was refreshed, so they cannot tell the second repeat from the last, or how far the sequence has got. Every run should give each configuration its full number of captures, and each analysed capture should be reported with its place in the sequence. Existing trace notifications must keep working.

The sequence position is reset at the start of a task, but only half of it. ExecuteTask sets _acqConfigCount back to 0, so the walk begins at the first config again. How many times a config has been captured is not held in this class, though: it sits in RunCount on the config object, and StartAcquisition only ever increments it. Nothing in the task start or in the acquisition step puts it back to zero.

The effect is easy to work out with two configs, the first with RunNumber 3 and the second with RunNumber 1, both starting from a RunCount of 0. In the first task the first config goes through RunCount 1, 2 and 3, and the comparison with RunNumber lets the position advance on the third. The second config reaches 1 and advances at once. That is four captures, as intended, and the counts are left at 3 and 1.

In the second task the same objects are used again. The first config goes to 4, which is already at least 3, so the position advances after one capture. The second goes to 2, which is at least 1, and advances too. The task finishes after two captures instead of four. An abort is a smaller case of the same thing: stopping after the second of three captures leaves RunCount at 2, and the next task makes it 3 and moves on after a single capture.

It is possible that the code which builds the configs makes fresh ones for each task, or that the base class clears the counts; that still has to be checked. Either way, restarting the count here is harmless, and it makes the promise in the existing comment, that a config with RunNumber 3 is captured three times, hold without relying on somebody else.

The simplest repair is a loop in ExecuteTask that zeroes RunCount on every config. I prefer to restart the count at the moment the sequence arrives at a config. StartAcquisition already knows both the index of the last config it started and the index it is about to start, so a difference between them means a new arrival. If ExecuteTask sets _curAcqConfigIndex to -1, the first config of a task always counts as new, even when the previous task stopped on config 0.

That choice also covers a case the loop would miss: the same config object placed twice in AcqConfigs. With RunNumber 3, a reset done only at the start gives three captures for the first entry and one for the second, because the second entry inherits a count of 3. Restarting on arrival gives three for each. It is a visible difference for anyone who lists an object that way, but it matches what RunNumber says.

The order inside StartAcquisition matters. The comparison has to come before _curAcqConfigIndex is overwritten, otherwise the two indexes are always equal and nothing is restarted. The index still has to be recorded before _acqConfigCount may advance, because the processing of the captured data uses it to find the right config. So the block fetches the config, compares, restarts the count if needed, records the index, and only then increments RunCount.

The second half of the need is reporting. DoTraceUpdateOnChanged carries only a carrier index. With three repeats of one config a listener gets three identical calls, and it cannot know whether the table it reads holds an intermediate capture or the final one. Two configs that feed the same carrier look the same to it as well. Anyone who wants to collect EVM per repeat, or to redraw only on the last one, has to keep a parallel count and hope it matches.

I do not want to change the TraceUpdateOnChanged delegate, since every existing subscriber would stop compiling. A separate event, CaptureAnalysed, raised straight after the old one, leaves those handlers alone. Its argument gives the carrier, the config index, the run within the config and the total of runs, the capture within the whole sequence and the planned total, plus IsLastRun for the common question. For the example above, the first task reports run 1 of 3 as capture 1 of 4, and the second config as run 1 of 1, capture 4 of 4.

Averaging the repeats inside this class is tempting, but I leave it out. The output tables are plain Hashtable objects filled by the handler, and which entries can sensibly be averaged is not something this class should guess. Saying exactly which capture has just been filed lets a listener take what it needs from the table. It should do so during the event, because the next capture for that carrier probably overwrites the same table.

The planned total needs one rule for odd values. A RunNumber of 0 or below still yields one capture today, because the count is incremented before it is compared: 1 is at least 0. PlannedRuns therefore returns at least 1, and StartAcquisition compares against the same value. After the increment RunCount is never below 1, so the outcome of that comparison is the same as against RunNumber itself, and the total cannot drift from what is captured.

The total is counted once when the task starts, and CapturesStarted goes up as each acquisition is launched, before the handler is executed. Both are readable from outside with private setters, so a display can show that capture 1 of 4 is under way before anything has been analysed. If AcqConfigs is altered in the middle of a task the total becomes stale; I accept that, because it describes the plan as it stood at the start.

For compatibility, I know that tests look this class up by its full name together with NR5GEvmDemodSetting, and also by the short name alone. The class name and its parameterless constructor therefore stay. The argument type is nested inside the measurement class, next to the existing nested delegate, so the namespace gains no further top-level name. What callers will notice is that repeated tasks take longer when RunNumber is above 1, and that the old trace event fires correspondingly more often.

A test should run configs with RunNumber 3 and 1 twice through a stand-in acquisition handler and expect four captures each time, then stop after the second capture and expect a full four on the following task. It should pin the reported run and capture numbers, IsLastRun being true only on the third and fourth captures, and the old event arriving before the new one. A RunNumber of 0 giving one capture and a planned total of 1, and one object listed twice, are worth a case each.

@@ -5,7 +5,9 @@
  * handler and loads the matching demod setting. It then runs the analysis and stores the results
  * in the output table for that setting's carrier. It then either starts the next acquisition or
  * raises the completed event. _acqConfigCount marks the next config to acquire and
- * _curAcqConfigIndex marks the config whose capture is being processed.
+ * _curAcqConfigIndex marks the config whose capture is being processed. Every task gives each
+ * config its full number of runs, and CaptureAnalysed reports where each analysed capture stands
+ * in the sequence.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
 		private NR5GEvmBebopHandler _bebop;
 		/// <summary>
 		/// Index of the config whose capture is in flight, used to pick the demod setting once the
-		/// data arrives; it can lag _acqConfigCount by one.
+		/// data arrives; it can lag _acqConfigCount by one. ExecuteTask sets it to -1 so that the
+		/// first config of a task always counts as newly reached.
 		/// </summary>
 		private int _curAcqConfigIndex;
 		/// <summary>
@@ -34,6 +37,20 @@
 		/// </summary>
 		public delegate void TraceUpdateOnChanged(int ccIndex);
 		public event TraceUpdateOnChanged DoTraceUpdateOnChanged;
+		/// <summary>
+		/// Raised after DoTraceUpdateOnChanged for every analysed capture. Read the carrier's output
+		/// table inside the handler, since a later capture may overwrite it.
+		/// </summary>
+		public event EventHandler<CaptureProgress> CaptureAnalysed;
+
+		/// <summary>
+		/// Number of captures the current task has started so far, including the one in flight.
+		/// </summary>
+		public int CapturesStarted { get; private set; }
+		/// <summary>
+		/// Number of captures the current task is to make, counted when the task starts.
+		/// </summary>
+		public int CapturesPlanned { get; private set; }
 
 		public NR5GEvm()
 			: base()
@@ -49,6 +66,41 @@
 		public const int MaxCarrierNum = 16;
 
 		/// <summary>
+		/// Places one analysed capture within the sequence of a task. Indexes start at 0, run and
+		/// capture numbers start at 1.
+		/// </summary>
+		public class CaptureProgress : EventArgs
+		{
+			internal CaptureProgress(int ccIndex, int configIndex, int runNumber, int runTotal, int captureNumber, int captureTotal)
+			{
+				this.CcIndex = ccIndex;
+				this.ConfigIndex = configIndex;
+				this.RunNumber = runNumber;
+				this.RunTotal = runTotal;
+				this.CaptureNumber = captureNumber;
+				this.CaptureTotal = captureTotal;
+			}
+
+			/// <summary>Carrier whose output table was refreshed.</summary>
+			public int CcIndex { get; private set; }
+			/// <summary>Index of the acquisition config that produced the capture.</summary>
+			public int ConfigIndex { get; private set; }
+			/// <summary>Which run of that config this is.</summary>
+			public int RunNumber { get; private set; }
+			/// <summary>How many runs that config gets.</summary>
+			public int RunTotal { get; private set; }
+			/// <summary>Position of the capture in the whole sequence.</summary>
+			public int CaptureNumber { get; private set; }
+			/// <summary>Captures planned for the whole sequence.</summary>
+			public int CaptureTotal { get; private set; }
+			/// <summary>True when the config is not captured again in this pass.</summary>
+			public bool IsLastRun
+			{
+				get { return this.RunNumber >= this.RunTotal; }
+			}
+		}
+
+		/// <summary>
 		/// Create NR5G Evm Bebop handler
 		/// </summary>
 		/// <returns></returns>
@@ -71,6 +123,11 @@
 
 			// Resets the position so the sequence always begins at the first config.
 			_acqConfigCount = 0;
+			// No config has been reached yet, so StartAcquisition restarts the run count of the
+			// first one even if the previous task stopped on it.
+			_curAcqConfigIndex = -1;
+			this.CapturesStarted = 0;
+			this.CapturesPlanned = this.CountPlannedCaptures();
 			this.StartAcquisition();
 		}
 		/// <summary>
@@ -124,6 +181,10 @@
 
 			}
 
+			// Must come before the next StartAcquisition, which moves the run count and the
+			// capture number on.
+			this.RaiseCaptureAnalysed(carrierIndex);
+
 			// Equality means StartAcquisition has already moved past the last config. With two
 			// configs each having RunNumber 1, the count is 1 after the first capture, so the
 			// second is started; after that capture the count is 2 and the completed event fires.
@@ -137,6 +198,52 @@
 				// not yet reached.
 				this.StartAcquisition();
 			}
+		}
+		/// <summary>
+		/// Report the capture just analysed, with its place in the sequence
+		/// </summary>
+		/// <param name="carrierIndex"></param>
+		private void RaiseCaptureAnalysed(int carrierIndex)
+		{
+			EventHandler<CaptureProgress> handler = this.CaptureAnalysed;
+			if (handler == null)
+			{
+				return;
+			}
+
+			IQAcqConfigWithAtten doneConfig = this.AcqConfigs[this._curAcqConfigIndex];
+			handler(this, new CaptureProgress(
+				carrierIndex,
+				this._curAcqConfigIndex,
+				doneConfig.RunCount,
+				PlannedRuns(doneConfig),
+				this.CapturesStarted,
+				this.CapturesPlanned));
+		}
+		/// <summary>
+		/// Number of captures a config gets each time the sequence reaches it
+		/// </summary>
+		/// <param name="config"></param>
+		/// <returns></returns>
+		private static int PlannedRuns(IQAcqConfigWithAtten config)
+		{
+			// A config is always captured once before its count is checked, so a RunNumber below 1
+			// still means one capture.
+			return Math.Max(1, config.RunNumber);
+		}
+		/// <summary>
+		/// Number of captures needed to work through all configs
+		/// </summary>
+		/// <returns></returns>
+		private int CountPlannedCaptures()
+		{
+			int total = 0;
+			for (int i = 0; i < this.AcqConfigs.Count; i++)
+			{
+				total += PlannedRuns(this.AcqConfigs[i]);
+			}
+
+			return total;
 		}
 		/// <summary>
 		/// Set bebop params
@@ -234,15 +341,23 @@
 			// Once every config has been consumed this does nothing, so no capture starts.
 			if (this._acqConfigCount < this.AcqConfigs.Count)
 			{
+				IQAcqConfigWithAtten thisConfig = this.AcqConfigs[this._acqConfigCount];
+				// RunCount lives on the config and keeps its value from an earlier or aborted task,
+				// so it is restarted whenever the sequence arrives at a config.
+				if (this._curAcqConfigIndex != this._acqConfigCount)
+				{
+					thisConfig.RunCount = 0;
+				}
+
 				// Recorded before the count may advance, so post-processing still finds the config
 				// that produced the data.
 				this._curAcqConfigIndex = this._acqConfigCount;
-				IQAcqConfigWithAtten thisConfig = this.AcqConfigs[this._acqConfigCount];
+				this.CapturesStarted++;
 				// The count advances only after a config has run RunNumber times. With RunNumber
 				// 3, config 0 is captured three times (RunCount 1, 2, 3) before the next config is
 				// used.
 				thisConfig.RunCount++;
-				if (thisConfig.RunCount >= thisConfig.RunNumber)
+				if (thisConfig.RunCount >= PlannedRuns(thisConfig))
 				{
 					this._acqConfigCount++;
 				}
